Requests that carry no URI parts at all crash the XML data space engine. Configuring, reading and deleting all take the first URI part as the store name before checking that there is one. An empty request therefore ends in an index-out-of-range exception instead of a proper HTTP answer. The length check in Read and Delete was meant to cover this but comes too late to help.

Configuring should simply do nothing when there is no store part. Reading and deleting should answer 400 Bad Request, as they already do for other unsupported request forms. Requests that name a store must behave exactly as before.

Three operations in the engine turn the first URI part into a store URL with `ResourceUrlBuilder.GetResourceUrl(uriParts[0], context)`: `ConfigureResource`, `Read` and `Delete`. In `ConfigureResource` nothing checks the array at all, and a comment there even admits that an empty array throws. In `Read` and `Delete` the check `uriParts.Length >= 1` does exist. It sits in the `if` on the line after the indexing, so by the time it runs the exception has already happened. The comment in `Read` says as much: the check never guards anything.

The failure also escapes the error handling the engine otherwise applies. Each operation except `ConfigureResource` wraps only the handler call in a try/catch that sets 500 and a status description before rethrowing. The indexing happens before that block. So an empty `uriParts` gives a bare `IndexOutOfRangeException` with no status code set by the engine.

Take `uriParts` as an empty array. Today, `Read` throws at `uriParts[0]`, and so do `Delete` and `ConfigureResource`. With the fix, `Read` sets the status to `BadRequest` and returns the input stream it was given. `Delete` sets `BadRequest` and returns null. `ConfigureResource` returns null without touching the storage. Now take `uriParts` as `{ "books" }`. The store URL is built from "books" exactly as now. The existence check, the 404 branch in `Read`, the 404 with "List … not found" in `Delete`, and the create-once logic in `ConfigureResource` all run unchanged.

I considered just moving the existing `uriParts.Length >= 1` condition in front of the indexing. An empty request would then skip the existence check and fall through to `XmlDseHandlerFactory().GetHandler`. The factory probably returns null for such a request, which would give 400 anyway. But that rests on factory behaviour I would still have to check, and the engine already knows there is no store to address. I prefer an explicit early answer. The response it gives is the same one the `else` branches give for an unsupported form: 400 with the input stream passed back in `Read`, and 400 with null in `Delete`, since `Delete` has no stream to return. That keeps each method's return convention intact.

For `ConfigureResource` a 400 would be the wrong choice. Its non-null return becomes the hub's response, and configuring is an optional step that returns null whenever there is nothing to do, as it already does for an existing store. With no store part there is nothing to configure. Returning null lets the actual operation decide how to answer the request, which with this change is 400 for read and delete.

I keep the check to `Length == 0` and do not add a null test. The hub always passes a parsed array, and a null array is a different problem from the off-by-order bug here. `Create` and `Update` never index `uriParts` themselves; they hand it straight to the factory. So they need no change for this bug, and I leave them alone.

The comments need care. The remark in `ConfigureResource` that an empty array throws becomes false and must say what happens now. The remark in `Read` about the check never guarding the index must go. In `Read` and `Delete`, once the empty case returns early, the `uriParts.Length >= 1 &&` part of the existence condition is always true. I drop it so the condition reads as what it is. The existing comments about the 404 path in `Read` and about the handler still running in `Delete` stay true and stay put.

A test should call each of the three methods with an empty array and a mocked `IWebOperationContext`. It should assert no exception for all three, that `ConfigureResource` returns null and creates no store, and that `Read` and `Delete` set `HttpStatusCode.BadRequest`. It should also check the return values: the same stream instance for `Read`, and null for `Delete`. A second case with a single existing store part, and one with a missing store part, should confirm that the existing status codes and the 404 description text are unaffected.

@@ -76,8 +76,13 @@
         /// </returns>
         public override Stream ConfigureResource(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            // The store URL comes from the first URI part only; an empty uriParts array throws
-            // here.
+            // The store URL comes from the first URI part only. Without any URI part there is no
+            // store to configure, so null is returned and the request goes on.
+            if (uriParts.Length == 0)
+            {
+                return null;
+            }
+
             var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
             // Configuring is done only once per store; for an existing store this returns null and
             // the request goes on.
@@ -219,10 +224,16 @@
         /// <returns>A stream with data, or null if the result is already populated into the response.</returns>
         public override Stream Read(string[] uriParts, Stream inputStream, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
-            // This uses uriParts[0] before the Length check below, so an empty array throws here
-            // and the check never guards it.
+            // Without a URI part there is no store to read; this is answered with 400 like any
+            // other unsupported request form instead of failing on the missing first part.
+            if (uriParts.Length == 0)
+            {
+                context.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                return inputStream;
+            }
+
             var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
-            if (uriParts.Length >= 1 && !XmlInformationStore.Exists(this.DataStorage, uri))
+            if (!XmlInformationStore.Exists(this.DataStorage, uri))
             {
                 // A missing store ends the read with 404 before any handler is chosen.
                 context.OutgoingResponse.SetStatusAsNotFound();
@@ -302,10 +313,18 @@
         /// </returns>
         public override Stream Delete(string[] uriParts, IWebOperationContext context, IMetaStorage seldavexMeta)
         {
+            // Without a URI part there is no store to delete from; this is answered with 400 like
+            // any other unsupported request form instead of failing on the missing first part.
+            if (uriParts.Length == 0)
+            {
+                context.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                return null;
+            }
+
             var uri = ResourceUrlBuilder.GetResourceUrl(uriParts[0], context);
             // Unlike Read, a missing store does not return here; 404 is set and the handler still
             // runs and may change the status.
-            if (uriParts.Length >= 1 && !XmlInformationStore.Exists(this.DataStorage, uri))
+            if (!XmlInformationStore.Exists(this.DataStorage, uri))
             {
                 context.OutgoingResponse.SetStatusAsNotFound();
                 context.OutgoingResponse.StatusDescription = "List " + uri + " not found";
